The Load command works only on a catalog. When it runs with a server, termbase, definition, role, user or one of the object groups selected, or with nothing usable selected, it ends without a word, and the user cannot tell a wrong selection from a broken command. In each of these cases it should show a short informational message that says what is selected, or that no catalog is, and asks the user to select a catalog and run Load again. Loading with a catalog selected must behave exactly as it does today.

Execute takes AdministratorService.TreeNode, casts it to BaseNode and, if the cast succeeds, passes this action to NotifyHandler. If the cast gives null, nothing happens at all, and the comment above it says so openly. If it succeeds, the node presumably calls back into the HandleNode overload for its own type. The file header states that only the CatalogNode overload has a body, so every other kind of node ends in an empty method.

The result is a command with two quiet dead ends. One is the null cast, the other is the set of eight empty overloads. In both, the user triggers Load and sees nothing: no dialog, no change in the tree, no hint. Load asks for a particular kind of selection, so running it on the wrong node is an easy mistake, and silence is the least helpful answer to it.

There is a condition type, CanLoadCondition, attached to the action, and it probably greys out the button for at least some selections. Whether it covers all of these nodes, and whether the keyboard shortcut respects it, still has to be checked. I do not want the answer to matter. The action itself accepts every node type and the null case, so it should give a sensible reply whenever it is reached. If the condition already blocks a case, the message for that case simply never shows.

The tempting alternative is to make Load do something useful for the other nodes, such as finding the catalog that belongs to the selected termbase and loading into that. I decide against it. It needs a way to walk from one node to another that I would have to assume, and it would start a load into a place the user has not picked. A command that brings content into a catalog should act on an explicit choice. A message keeps that choice with the user.

Another option is a single generic sentence for all the dead ends, shown from Execute. Execute only knows it has a BaseNode, though, not which kind, and testing types there would repeat the dispatch that NotifyHandler already provides. The overloads are exactly the place where the kind is known. Each of them can therefore hand a short phrase such as "a role" or "a group of users" to one shared helper, and the message can name what is actually selected. That makes the mistake obvious at a glance.

For the wording I split the text into a reason and a piece of advice. Today, with a termbase selected, Load enters the TermbaseNode overload and returns. With the change the user reads "The selected item is a termbase, not a catalog. Select a catalog in the tree and run Load again." With nothing selected, the cast is null and Execute does nothing today; it will show "No catalog is selected. Select a catalog in the tree and run Load again."

The null cast covers two situations: no selection, and a selection that is not a BaseNode. I treat them alike. "No catalog is selected" is true of both, and telling them apart would not change what the user has to do next. The helper takes null for this case, so there is one path to the message box and one place that puts the sentence together. Execute returns right after showing it, which leaves the call to NotifyHandler for real nodes only.

The catalog path must not move. The new calls sit only in the overloads for other node types and in the null branch, so selecting a catalog still reaches its own overload with no extra message in front. The hint does not touch AdministratorService.Unlocked either and announces no object change, because nothing in the tree has changed. It is an information box with a single OK button, since this is guidance and not an error.

One weakness is language. The action's name and description are given as resource keys, while my texts are plain English literals. I cannot add entries to the resources from here, and inventing a key that does not exist would be worse than a readable sentence. Keeping the caption and the advice as constants, with the reasons in one method, makes a later move into the resources simple. The phrases for each kind live in the overloads and would have to go along with them.

Three comments would become false. The header says that only the CatalogNode overload has a body, and the summary on the overloads says that server, termbase and definition selections are ignored. Both need to describe the new behaviour, and the summary should speak for all the non-catalog overloads. The comment in Execute about the no-op has to go the same way.

For tests, a message box is awkward to assert on, so I separate building the text from showing it and make the builder internal. A test should pin down that null gives the "No catalog is selected." reason, that a phrase such as "a termbase" appears in the sentence, and that both end with the same advice. By hand, I would check that each kind of node shows exactly one message, which also confirms that NotifyHandler calls back only once, and that a catalog selection shows none.

@@ -1,7 +1,8 @@
 /*
  * Adds the Load command (Ctrl+Alt+L) to the administrator view's catalog ribbon group, loading a
  * catalog for a selected catalog node. Execute hands the selected tree node this action as its
- * INodeHandler, and only the CatalogNode overload has a body. AdministratorService.Unlocked is
+ * INodeHandler. Only the CatalogNode overload loads anything. Every other selection, including
+ * none at all, gets a message that says what to select instead. AdministratorService.Unlocked is
  * held false while LoadCatalog.Load runs. A successful load is reported through NotifyObjectChange
  * with ECatalogLoad before the flag is restored.
  */
@@ -39,33 +40,42 @@
     )]
     class LoadAction : AdministratorAction, INodeHandler
     {
+        private const string HintCaption = "Load Catalog";
+        private const string HintAdvice = "Select a catalog in the tree and run Load again.";
+
         public override void Execute()
         {
-            // The cast is null when nothing is selected or the selection is not a BaseNode, and
-            // the action is then a no-op.
+            // The cast is null when nothing is selected or the selection is not a BaseNode. No
+            // overload can answer then, so the hint is shown from here.
             var node = AdministratorService.TreeNode as BaseNode;
-            if (node != null)
-                node.NotifyHandler(this);
+            if (node == null)
+            {
+                ShowSelectionHint(null);
+                return;
+            }
+
+            node.NotifyHandler(this);
         }
 
         #region INodeHandler Members
 
         /// <summary>
-        /// Server, termbase and definition selections are ignored by this command.
+        /// Nothing can be loaded into a server. Like every overload but the one for CatalogNode,
+        /// this one only tells the user to select a catalog.
         /// </summary>
         public void HandleNode(ServerNode node)
         {
-
+            ShowSelectionHint("a server");
         }
 
         public void HandleNode(TermbaseNode node)
         {
-
+            ShowSelectionHint("a termbase");
         }
 
         public void HandleNode(DefinitionNode node)
         {
-
+            ShowSelectionHint("a definition");
         }
 
         public void HandleNode(CatalogNode node)
@@ -80,29 +90,51 @@
 
         public void HandleNode(PublicObjectsNode node)
         {
-
+            ShowSelectionHint("a group of public objects");
         }
 
         public void HandleNode(RoleObjectsNode node)
         {
-
+            ShowSelectionHint("a group of roles");
         }
 
         public void HandleNode(RoleNode node)
         {
-
+            ShowSelectionHint("a role");
         }
 
         public void HandleNode(UserObjectsNode node)
         {
-
+            ShowSelectionHint("a group of users");
         }
 
         public void HandleNode(UserNode node)
         {
-
+            ShowSelectionHint("a user");
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the user why nothing was loaded. selectedKind names the selected item with its
+        /// article, or is null when there is no usable selection.
+        /// </summary>
+        private static void ShowSelectionHint(string selectedKind)
+        {
+            MessageBox.Show(
+                BuildSelectionHint(selectedKind),
+                HintCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        // Kept apart from the message box so that the text can be checked on its own.
+        internal static string BuildSelectionHint(string selectedKind)
+        {
+            var reason = selectedKind == null
+                ? "No catalog is selected."
+                : string.Format("The selected item is {0}, not a catalog.", selectedKind);
+            return reason + " " + HintAdvice;
+        }
     }
 }
